When the selected SQLs span several databases, the dialog that asks which one to send to UIA always opens on the set's source database, or on the first name if the source is not among them. Someone sending several selections from another database has to pick the same name every time. The dialog should open on the database last confirmed on this page while the same set is shown, provided it is among the choices. A cancelled dialog must not count as a choice, and what is sent after cancelling stays as it is. Changing the set starts afresh.

The dialog's starting value is worked out from scratch each time. SelectedDB gets the set's SourceDatabase when that name is non-blank and in dbNameList, and dbNameList[0] in every other case. Nothing the user did in an earlier dialog feeds into that expression. The confirmed name is copied into the local selectedDBName and is lost once the method returns, so a user who works through one non-source database corrects the same default on every send.

What is missing is a little memory in the controller. I want one string field that holds the last confirmed name, written only in the branch where WindowCloseResult is true. That branch already separates a deliberate choice from a cancelled or undecided dialog, so a name that was merely highlighted before cancelling never becomes the next default. On cancel, selectedDBName keeps the source database as it does now, and I leave that rule alone: the remembered name only decides where the dialog opens, never what is sent without confirmation.

I considered skipping the dialog altogether when a remembered name is available. That would be faster, but it would silently narrow a mixed selection to one database on the strength of an earlier answer, and the user would have no chance to say otherwise. Pre-selecting keeps the question and makes the common answer a single confirmation. Moving the remembered name to the front of DBList would also help, but it would reorder the list under the user, and the preselection already does the job.

The remembered name has to be checked against the current list, because the next selection may not touch that database at all. So the order becomes remembered name, then source database, then first name, each of the first two only if it is non-blank and offered. Three outcomes in one conditional expression would be hard to read, so I put them in a small private method beside the other UIA code. The last two steps keep today's rule exactly, which means the first dialog for a set opens just as it does now.

Take a list of Audit and Sales with Master as the source database. Today the dialog opens on Audit, because Master is not offered; the user switches to Sales and confirms, and the next dialog with the same list opens on Audit again. With the memory in place the first dialog still opens on Audit, but after Sales is confirmed the second one opens on Sales. If the next list is Audit and Stock instead, Sales is not offered, Master is not either, and the dialog falls back to Audit.

The choice belongs to the set being shown. Another set may have a different source database, and a name carried over from the previous one could displace that better default just because both sets happen to contain it. OnCurrentSetChanged is the natural place to forget it, right after the base handling and before the null check, so that a change to no set clears it too. If that method also runs when the same set is reloaded, which I would still check, the only cost is that the dialog returns to its present default once.

The controller is probably created separately for each page, so a field on the instance gives each page its own memory, which matches the wording of the request. I do not want to persist the name anywhere: it is a convenience during one look at a set, not a setting. If a confirmed dialog ever yields a null or blank name, the blank check in the new method ignores it and the existing defaults apply.

A test should pin down the order of preference: no memory with the source offered, no memory with the source absent, memory offered, and memory absent from the list. It should also confirm Sales, then cancel a dialog where Audit was highlighted, and expect the following dialog to open on Sales. A last case confirms a name, changes the current set, and expects the new set's source database to be pre-selected when it is in the list.

@@ -58,6 +58,12 @@
         /// </summary>
         private readonly DelegateCommand FViewQueryTextDetailCommand;
 
+        /// <summary>
+        /// The database last confirmed in the send-to-UIA dialog for the current set, or null when
+        /// none has been confirmed yet. It only decides which name the dialog opens on.
+        /// </summary>
+        private string FLastDatabaseToUIA;
+
         [ImportingConstructor]
         public SummarySQLPageController(CompositionContainer aContainer, Lazy<FSSummaryPageViewModel> aViewModel)
             : base(aContainer, aViewModel)
@@ -337,6 +343,9 @@
             // The base handling runs first; the layout and help topic are then adjusted for the
             // new set.
             base.OnCurrentSetChanged();
+            // A database confirmed for the previous set says nothing about the new one, whose own
+            // source database is the better default.
+            this.FLastDatabaseToUIA = null;
             if (this.CurrentSet != null)
             {
                 // The list layout file is chosen by the set's source type from the shared layout
@@ -388,10 +397,7 @@
                     try
                     {
                         exportDBSelectViewModel.Value.DBList = dbNameList;
-                        // Pre-selects the source database when it is in the list, otherwise the
-                        // first name. For example, a list of ["A","B"] with source "C" pre-selects
-                        // "A".
-                        exportDBSelectViewModel.Value.SelectedDB = string.IsNullOrWhiteSpace(selectedDBName) || !dbNameList.Contains(selectedDBName) ? dbNameList[0] : CurrentSet.Set.SourceDatabase;
+                        exportDBSelectViewModel.Value.SelectedDB = GetDatabaseToPreselect(dbNameList);
                         exportDialogService.Value.ShowDialog(FShellSvr.Value.ShellView as IView, exportDBSelectViewModel.Value);
                         // Only an explicit true close result adopts the user's choice. Null or
                         // false keeps the source database, which may match none of the selected
@@ -399,6 +405,9 @@
                         if (exportDBSelectViewModel.Value.OpenCloseDataModel.WindowCloseResult ?? false)
                         {
                             selectedDBName = exportDBSelectViewModel.Value.SelectedDB;
+                            // Remembered only here, so a cancelled dialog leaves the previous
+                            // choice in place.
+                            this.FLastDatabaseToUIA = selectedDBName;
                         }
                     }
                     finally
@@ -432,6 +441,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the name the database dialog opens on: the last confirmed database, then the
+        /// set's source database, each only when it is in the list, and otherwise the first name.
+        /// For example, a list of ["A","B"] with source "C" gives "A" at first, and "B" once "B"
+        /// has been confirmed.
+        /// </summary>
+        private string GetDatabaseToPreselect(List<string> aDBNameList)
+        {
+            if (!string.IsNullOrWhiteSpace(this.FLastDatabaseToUIA) && aDBNameList.Contains(this.FLastDatabaseToUIA))
+            {
+                return this.FLastDatabaseToUIA;
+            }
+            string sourceDatabase = this.CurrentSet.Set.SourceDatabase;
+            if (!string.IsNullOrWhiteSpace(sourceDatabase) && aDBNameList.Contains(sourceDatabase))
+            {
+                return sourceDatabase;
+            }
+            return aDBNameList[0];
+        }
+
         protected override string GetSelectedDatabaseToUIA(string aSQLID)
         {
             // Finds the SQL by ID in the current set; the base implementation answers when no SQL
